The console host can drive a scene, but it cannot check one. The only way to see the result is `screen`, and a person has to read it. The process exits with 0 whatever the screen showed, so a file of commands piped into it cannot act as a test. A fixed `wait` before looking is also fragile, because loading takes a varying number of frames.

I want commands that check that an object is present, that it is gone, that an object shows a given text, or that a given scene is active. Each check should wait a bounded, configurable time for the screen to match and then report ok or FAIL. If any check fails, the exit code should say so.

Today the host reads commands on a background thread and takes at most one per frame in the main loop, and never before `waitUntil`. `Handle` dispatches on the first word joined with the word count, so "gaze Play" becomes "gaze/2". Anything unknown falls through to printing `USAGE` and returning 0. The loop ends on quit, on the back action, or when input is complete and the queue is empty, and `Main` then always returns 0. The only window onto the scene is `PrintScreen`. It walks the active objects and prints names, texts, colours and rotations for a human to read. Nothing compares what is on screen against what was meant to be there.

Two things follow from that. A command file cannot fail, because the exit code carries no information beyond bad options (2) and success (0). And the only way to time a look at the screen is `wait S`. A scene that loads in a varying number of frames makes any fixed wait either slow or flaky. What is missing is a check that is tried again each frame until it holds, with a deadline, and a count of the ones that missed their deadline.

I'll add three check commands in the same dispatch style. "expect NAME" holds when an active object of that name (or NAME(Clone)) exists. "absent NAME" holds when there is none. "scene NAME" holds when `SceneManager.GetActiveScene().name` equals NAME. "expect NAME TEXT..." holds when some active object of that name shows exactly that text. That last form has a variable word count, so it cannot be a fixed "expect/N" case. I'll test for it before the switch, for any count of three or more, and join the words from the third on with single spaces. The two-word form stays an ordinary "expect/2" case. The existing `Find` with `interactive` false already does the name and clone matching for the object checks, so I reuse it instead of writing another search. For the text form I step n upwards through `Find(name, n, false)` until it returns null, so a text on the second "Title" still counts. That is quadratic in the number of objects, but scene sizes here make that irrelevant.

The text an object shows is worked out today inline in `Print`: a UI `Text` is preferred over a `GUIText`, else null. The checks need the same rule, or a check could disagree with what `screen` prints. So I'll move it into a small `Shown` helper that both use. `Print` keeps its behaviour, including rendering newlines as \n. The text check compares against the shown text with the same \n rendering, so a user types \n in the command to match a line break. That keeps the typed form and the printed form identical, which is what someone copying from `screen` output expects.

For timing, `Handle` cannot retry anything itself. It runs once, between frames, and returns a number of seconds. So a check command only records the check as a `Func<bool>` in `pending`, along with the command text for reporting, and returns 0. The loop then owns the retrying. While `pending` is set, each pass runs its frame as usual and tries the check in a `Settle` step instead of taking a command. If the check holds, it prints "ok " plus the command and clears `pending`. If it does not and `now` has reached the deadline, it prints "FAIL " plus the command, bumps `failures` and clears `pending`. No command is taken meanwhile, so a later click cannot race ahead of the screen it depends on.

The deadline is set in the loop right after `Handle` returns, as `now + timeout`, whenever `pending` has become non-null. Because no command is taken while a check is pending, `pending` is always null just before `Handle` runs. So a non-null value afterwards can only mean this command started a check. The first try comes on the following pass, after one more frame has run. That means even a check issued immediately after a scene switch sees at least one frame of the new state.

I considered a separate "wait until" command that takes a condition, or a retry count instead of seconds. But `wait` is already in seconds and the loop already measures real time with the stopwatch, so a deadline in seconds fits. The timeout is a launch option, `--timeout S`, defaulting to 5 seconds. It is parsed with the invariant culture like `Number`, so "0.5" means the same on any machine. A value that is not a number is treated like an unknown option: usage is printed to standard error and 2 is returned, after the earlier pairs were applied. The comment that states that rule needs mending to mention it. A negative or zero timeout means a single try after one frame, since the loop compares `now >= expectDeadline`.

The end of `Main` changes too. If any check failed, it prints how many and returns 1, which stays distinct from the 2 used for bad options. There is one more way to leave the loop with a check unresolved, and that is the back action clearing `running` mid-check. Quit cannot, because it is itself a command and is not taken while a check waits. End of input cannot either, because the completion test sits in the branch that only runs when nothing is pending. I'll count a check still pending at exit as failed, with " (stopped)" after it, so a script that never got its answer does not exit with 0.

The loop comments need to follow. "At most one command is taken per frame, and none before waitUntil" becomes "none before waitUntil or while a check is pending". The sentence about when the loop ends gains "and no check is pending". The header comment and the class summary grow a sentence each about checks and the exit code. `USAGE` and `OPTIONS` list the new commands and the new option.

As an example, take "expect Title Hello world" while a Text named Title shows "Hello world". Under the present lines the dispatch key is "expect/4", which matches no case, so the usage line prints, nothing is checked and the run still exits 0. Under the new lines the prefix test catches it, `pending` checks for the text "Hello world", and on the next pass `Shows` finds Title. It prints "ok expect Title Hello world" and the next command is taken on the pass after.

A second example is "scene Menu" issued while Loading is still active, with the default timeout. Today that is "scene/2", unknown, so it prints usage. After the change the check is tried every frame for about five seconds, roughly 300 frames at the target rate. If Menu never becomes active it prints "FAIL scene Menu". At the end the run prints "1 check(s) failed" and exits with 1.

There are edge cases to be clear about. Because the command line is split on spaces with empty entries removed, runs of spaces in the expected text collapse to one, and leading or trailing spaces cannot be expressed. So a text with double spaces can never be matched; that is acceptable for a debugging host and follows from the existing tokenising. Objects that are inactive are not found, by the same rule `Find` already uses, so "absent" also holds for an object that exists but is hidden. Existing commands behave exactly as before. Their cases are untouched, and runs that use no check still exit 0.

A test should pin down several things. A passing expect prints ok and exits 0. A check that never holds fails only after roughly the timeout, and makes the exit code 1. Commands after a pending check wait for it. "--timeout x" returns 2. And "absent" succeeds once a deactivated object disappears from the active set.

@@ -2,7 +2,9 @@
 // the phone. It fills the launch extras of the activity stand-in, loads the first scene and runs
 // frames in real time (~60 a second). Typed commands on standard input stand in for the user's
 // head, controller and eyes; they are handled between frames, one at a time. End of input, `quit`
-// or the activity's back action ends it.
+// or the activity's back action ends it. The check commands (expect, absent, scene) wait up to
+// --timeout seconds for the screen to match and print ok or FAIL; any failed check makes the exit
+// code 1, so a file of commands piped in works as a test script.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -17,14 +19,16 @@
 
 /// <summary>
 /// All state is static. It holds the command queue filled by the reader thread, the item under
-/// gaze, and the running flag that quit and the back action both clear.
+/// gaze, the running flag that quit and the back action both clear, and the check in progress
+/// with the count of checks that failed.
 /// </summary>
 public class Program {
 
     private const string USAGE = "commands: wait S | gaze NAME [N] | click | cancel | mouse DX DY | "
-        + "controller X Y Z W | move NAME X Y Z | screen | quit";
+        + "controller X Y Z W | move NAME X Y Z | screen | expect NAME [TEXT] | absent NAME | "
+        + "scene NAME | quit";
     private const string OPTIONS = "options: [--scene Loading] [--videos DIR] [--intent-video PATH] "
-        + "[--featured-id ID] [--airplay-video URL] [--server URL]";
+        + "[--featured-id ID] [--airplay-video URL] [--server URL] [--timeout S]";
     /// <summary>
     /// This is the target frame length. The loop sleeps only the part left over, so a slow frame is
     /// not padded further.
@@ -42,12 +46,31 @@
     /// </summary>
     private static VRInteractiveItem gazed;
     private static bool running;
+    /// <summary>
+    /// This is the check an expect, absent or scene command waits on, or null. The loop tries it
+    /// after every frame until it holds or expectDeadline passes; no command is taken meanwhile.
+    /// </summary>
+    private static Func<bool> pending;
+    /// <summary>
+    /// This is the command that set pending, as typed, for the ok and FAIL lines.
+    /// </summary>
+    private static string pendingText;
+    private static double expectDeadline;
+    /// <summary>
+    /// This is how many seconds a check may keep failing before it counts as failed. --timeout
+    /// sets it.
+    /// </summary>
+    private static double timeout = 5;
+    /// <summary>
+    /// This counts the checks that failed. Any failure makes Main return 1.
+    /// </summary>
+    private static int failures;
 
     public static int Main(string[] args) {
         string scene = "Loading";
         // Options come in name/value pairs, so an odd count is rejected with exit code 2 before
-        // any option is applied. An unknown name also returns 2, but only after the earlier pairs
-        // were applied.
+        // any option is applied. An unknown name, or a --timeout that is not a number, also
+        // returns 2, but only after the earlier pairs were applied.
         if (args.Length % 2 != 0) {
             Console.Error.WriteLine(OPTIONS);
             return 2;
@@ -61,6 +84,13 @@
                 case "--featured-id": UnityPlayer.currentActivity.FeaturedVideoId = value; break;
                 case "--airplay-video": UnityPlayer.currentActivity.AirPlayVideoPath = value; break;
                 case "--server": UnityPlayer.currentActivity.Server = value; break;
+                case "--timeout":
+                    // Invariant culture, as in Number, so "0.5" parses the same on every machine.
+                    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out timeout)) {
+                        Console.Error.WriteLine(OPTIONS);
+                        return 2;
+                    }
+                    break;
                 default:
                     Console.Error.WriteLine(OPTIONS);
                     return 2;
@@ -96,13 +126,22 @@
             // its delta. This happens even while a wait is pending.
             Engine.RunFrame((float)(now - last));
             last = now;
-            // At most one command is taken per frame, and none before waitUntil. For example,
-            // "wait 2" at now = 5 sets waitUntil = 7, so about 120 frames run first. Apart from
-            // quit and back, the loop ends only when input is complete and the queue is empty.
-            if (running && now >= waitUntil) {
+            // At most one command is taken per frame, and none before waitUntil or while a check
+            // is pending. For example, "wait 2" at now = 5 sets waitUntil = 7, so about 120 frames
+            // run first. Apart from quit and back, the loop ends only when input is complete, the
+            // queue is empty and no check is pending.
+            if (running && pending != null) {
+                Settle(now);
+            }
+            else if (running && now >= waitUntil) {
                 string command;
                 if (commands.TryTake(out command)) {
                     waitUntil = now + Handle(command.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                    // pending was null before Handle, so a value now means this command started a
+                    // check. Its time counts from this pass; the first try comes after the next frame.
+                    if (pending != null) {
+                        expectDeadline = now + timeout;
+                    }
                 }
                 else if (commands.IsCompleted) {
                     break;
@@ -115,7 +154,33 @@
                 Thread.Sleep(TimeSpan.FromSeconds(rest));
             }
         }
+        // Only the back action can end the loop with a check unresolved; that check counts as failed.
+        if (pending != null) {
+            Console.WriteLine("FAIL " + pendingText + " (stopped)");
+            failures++;
+            pending = null;
+        }
+        // 1 stays apart from the 2 returned for bad options.
+        if (failures > 0) {
+            Console.WriteLine(failures + " check(s) failed");
+            return 1;
+        }
         return 0;
+    }
+
+    /// <summary>
+    /// Tries the pending check once. It passes, or fails once its deadline has been reached.
+    /// </summary>
+    private static void Settle(double now) {
+        if (pending()) {
+            Console.WriteLine("ok " + pendingText);
+            pending = null;
+        }
+        else if (now >= expectDeadline) {
+            Console.WriteLine("FAIL " + pendingText);
+            failures++;
+            pending = null;
+        }
     }
 
     /// <summary>
@@ -127,6 +192,14 @@
             return 0;
         }
         try {
+            // expect with a text takes any word count from 3 up, so it is caught before the switch.
+            // The text words are joined by single spaces; \n in them stands for a newline, as screen
+            // prints it.
+            if (words[0] == "expect" && words.Length >= 3) {
+                string expected = string.Join(" ", words, 2, words.Length - 2);
+                Expect(words, () => Shows(words[1], expected));
+                return 0;
+            }
             // Dispatch uses the word and the word count together, so "gaze Play" becomes "gaze/2".
             // A known word with the wrong count falls through to the usage line.
             switch (words[0] + "/" + words.Length) {
@@ -172,6 +245,17 @@
                 case "screen/1":
                     PrintScreen();
                     return 0;
+                case "expect/2":
+                    // Any active object of that name will do, gazable or not.
+                    Expect(words, () => Find(words[1], 1, false) != null);
+                    return 0;
+                case "absent/2":
+                    // An inactive object counts as absent, since Find only sees active ones.
+                    Expect(words, () => Find(words[1], 1, false) == null);
+                    return 0;
+                case "scene/2":
+                    Expect(words, () => SceneManager.GetActiveScene().name == words[1]);
+                    return 0;
                 case "quit/1":
                     running = false;
                     return 0;
@@ -186,6 +270,39 @@
     private static float Number(string text) {
         // Invariant culture makes "0.5" parse the same whatever the machine's locale.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Makes check the pending one. The loop sets its deadline and tries it after each frame.
+    /// </summary>
+    private static void Expect(string[] words, Func<bool> check) {
+        pending = check;
+        pendingText = string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Whether some active object named name or name(Clone) shows exactly expected, with its
+    /// newlines written as \n.
+    /// </summary>
+    private static bool Shows(string name, string expected) {
+        GameObject node;
+        for (int n = 1; (node = Find(name, n, false)) != null; n++) {
+            string shown = Shown(node.transform);
+            if (shown != null && shown.Replace("\n", "\\n") == expected) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The text an object shows, or null. Both screen and the text checks use it.
+    /// </summary>
+    private static string Shown(Transform node) {
+        UnityEngine.UI.Text text = node.GetComponent<UnityEngine.UI.Text>();
+        GUIText guiText = node.GetComponent<GUIText>();
+        // A UI Text is preferred over a GUIText.
+        return text != null ? text.text : guiText != null ? guiText.text : null;
     }
 
     /// <summary>
@@ -245,11 +362,8 @@
             return;
         }
         string line = new string(' ', 2 * depth) + node.name;
-        UnityEngine.UI.Text text = node.GetComponent<UnityEngine.UI.Text>();
-        GUIText guiText = node.GetComponent<GUIText>();
-        // A UI Text is preferred over a GUIText. Newlines print as \n, so each object stays on one
-        // line.
-        string shown = text != null ? text.text : guiText != null ? guiText.text : null;
+        // Newlines print as \n, so each object stays on one line.
+        string shown = Shown(node);
         if (!string.IsNullOrEmpty(shown)) {
             line += " \"" + shown.Replace("\n", "\\n") + "\"";
         }
